The platform reports for every command whether it is enabled, checked or part of a radio group, and which tooltip belongs to it, but only the enabled flag gets any further. Menus and toolbars therefore cannot show a tick, a radio mark or the platform's own help text. Views should be able to bind to the full state of any platform-management command, be notified when it changes, and see it brought up to date after a command has run or on request. Which commands can be executed, including the lock during a firmware update, must stay as it is.

GetCommandEnabled calls OnUpdateCommandUi with four out arguments: enabled, checked, radio and tooltip. It returns the first and lets the other three go out of scope, and the comment above the call says as much. The information a menu needs to draw a tick or a radio mark is therefore already fetched each time WPF asks whether a command can run, and then thrown away. Nothing new has to be asked of the platform; the answer only has to be kept somewhere a view can reach.

The obvious shortcut is to write the values straight onto the control that raised the CanExecute event, since the handler has the event args in hand. I decide against that. Menus and toolbars are focus scopes in WPF, and a routed command that is not handled inside such a scope is raised again on the focused element of the parent scope. The source seen in the handler can then be a text box or an unrelated toggle button instead of the menu item, and the tick would land on the wrong control.

So the state gets an object of its own, one per command id, which implements INotifyPropertyChanged. CommandState carries the command id, IsEnabled, IsChecked, IsRadio and ToolTip. It is nested in AppCommandManager because that class is the only one that fills it, and its constructor and Update method are internal, so a view can read and bind but gets no public setter.

Access goes through an indexer on the manager and not through a method, because a WPF property path can contain an indexer but cannot call a method. Workspace already holds the manager in its CommandManager property, so a view that has the workspace as its data context can write a path such as CommandManager[1201].IsChecked. Two views that ask for the same id get the same object and cannot drift apart.

The query itself stays in one place. GetCommandEnabled becomes UpdateCommandState, which still calls OnUpdateCommandUi once and still returns whether the command is enabled, but also passes the other three values on if a view follows that id. An id nobody has asked for has no entry in the dictionary, so for it the lookup finds nothing and only the flag is returned. As long as no view uses the indexer, the CanExecute answers are the same as now.

The firmware update lock moves with it. Today the CanExecute handler combines the platform's flag with the negation of FirmwareUpdateRunning. If I left that in the handler, IsEnabled in the state object would claim a command is available while its menu item is greyed out. Combining the two inside UpdateCommandState gives both the same value, and the order is kept: the platform is asked first, then the update flag is looked at.

Take command id 1201, for which the platform reports enabled true, checked 1, radio false and the text "Show details", with no update running. Under the present lines GetCommandEnabled returns true, e.CanExecute becomes true, and the 1 and the text are lost. Under the new lines e.CanExecute is again true, and if a view follows 1201 its state has IsEnabled true, IsChecked true, IsRadio false and ToolTip "Show details". With an update running, e.CanExecute is false before and after; the state then has IsEnabled false but keeps IsChecked true, which is right, because a disabled option can still be switched on.

The checked value arrives as an int, and I treat zero as unchecked and anything else as checked. That probably matches what the platform means, but whether it also uses a third value for an undetermined state still has to be checked. If it does, such a command shows as ticked, and the property would have to become a nullable bool before views rely on it.

Tooltips need one small normalisation. WPF treats a null tooltip as no tooltip, whereas an empty string is still content and can open an empty little box. Update therefore turns an empty text into null. If the platform goes from "Show details" to an empty string, ToolTip becomes null and one change notification is raised; if it goes from null to an empty string, nothing is raised at all.

Update stores all four values before it raises the first notification. If it raised after each assignment, a handler reacting to IsEnabled could read an IsChecked that belongs to the previous answer. It also raises only for values that differ, which matters because CanExecute is asked again after nearly every click or key press, and repeated identical notifications would make bindings work for nothing.

After a command has run, its own state is not the only one that may have changed. Choosing one member of a radio group clears another, so OnCommand refreshes every followed id and not just the one it was given. It does so only while the main window is visible: a command that closes the window leaves nobody to show the state to, and asking the platform again at that point could produce an error message on the way out. The refresh sits inside the existing try, so a failure there reaches the user as a UniversalError like any other platform failure.

RefreshCommandStates is public because not every change passes through this class. Workspace also sends command ids to the platform's command manager directly, and a firmware update starts and ends without going through OnCommand. Those places can ask for a refresh when they need one. The method copies the ids before it loops, because a view reacting to a notification may follow a further command, which adds a dictionary entry and would otherwise break the enumeration.

Views have one thing to observe. IsChecked on MenuItem and ToggleButton binds two-way by default, and WPF rejects a two-way binding to a property without a public setter, so the binding has to state OneWay; I put that in the property's documentation. A menu item should also leave IsCheckable off, so that a click does not flip the tick by itself when the platform decides not to change anything.

Tests should pin down the notifications first: an Update with identical values raises nothing, one with a changed check raises only IsChecked, and an empty tooltip reads back as null. Then, with a platform stand-in, the same id asked for twice should yield the same object, CanExecute and IsEnabled should agree with and without a running update, and running one radio command should update a followed sibling as well. A handler that asks for a new id during a refresh should not cause an exception.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,7 +16,8 @@
 namespace torneTec.FirmwareManager.Gui
 {
     /// <summary>
-    /// The command manager is responsible for handling command execution.
+    /// The command manager is responsible for handling command execution and for providing the
+    /// state of the platform-management commands to the views.
     /// </summary>
     public class AppCommandManager
     {
@@ -24,6 +27,11 @@
         /// The main view window.
         /// </summary>
         private static Window _view;
+
+        /// <summary>
+        /// The states of the commands followed by a view, by command id.
+        /// </summary>
+        private readonly Dictionary<int, CommandState> _commandStates = new Dictionary<int, CommandState>();
 
         #endregion
 
@@ -62,6 +70,47 @@
 
         #endregion
 
+        #region Command States
+
+        /// <summary>
+        /// Gets the state of a platform-management command. The same object is returned for every
+        /// call with the same id, and it is kept up to date from then on.
+        /// </summary>
+        /// <param name="commandId">The command id.</param>
+        /// <returns>The state of the command.</returns>
+        public CommandState this[int commandId]
+        {
+            get
+            {
+                CommandState oState;
+                if (!this._commandStates.TryGetValue(commandId, out oState))
+                {
+                    oState = new CommandState(commandId);
+                    this._commandStates.Add(commandId, oState);
+
+                    // fill the new state, so a view does not start with default values
+                    this.UpdateCommandState(commandId);
+                }
+
+                return oState;
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform again for the state of every command followed by a view.
+        /// </summary>
+        public void RefreshCommandStates()
+        {
+            // A view reacting to a change may follow a further command, which adds an entry, so
+            // the ids are copied before the loop.
+            foreach (int commandId in new List<int>(this._commandStates.Keys))
+            {
+                this.UpdateCommandState(commandId);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -93,27 +142,37 @@
         }
 
         /// <summary>
-        /// Gets the command enabled.
+        /// Asks the platform for the state of a command and passes it on to the views following it.
         /// </summary>
         /// <param name="commandId">The command id.</param>
-        /// <returns>Command enabled state.</returns>
-        private bool GetCommandEnabled(int commandId)
+        /// <returns>Command enabled state, including the lock during a firmware update.</returns>
+        private bool UpdateCommandState(int commandId)
         {
             bool bEnabled;
             int iChecked;
             bool bRadioCommand;
             string tooltipText;
 
-            // Only the enabled flag is used; the checked, radio and tooltip outputs are discarded
-            // here.
+            // The enabled flag is returned to the caller; all four outputs go to the state object
+            // if a view follows this command.
             Workspace.Instance.PlatformManagementAccess.Coordinator.CommandManager.OnUpdateCommandUi(commandId,
                 out bEnabled, out iChecked, out bRadioCommand, out tooltipText);
 
+            // Every platform-management command is disabled while a firmware update is running,
+            // whatever the platform reports.
+            bEnabled = bEnabled && !Workspace.Instance.FirmwareUpdateRunning;
+
+            CommandState oState;
+            if (this._commandStates.TryGetValue(commandId, out oState))
+            {
+                oState.Update(bEnabled, iChecked != 0, bRadioCommand, tooltipText);
+            }
+
             return bEnabled;
         }
 
         /// <summary>
-        /// Executes a command via the PlatformManagement API.
+        /// Executes a command via the PlatformManagement API and refreshes the command states.
         /// </summary>
         /// <param name="id">The command ID.</param>
         private void OnCommand(int id)
@@ -125,10 +184,14 @@
                 try
                 {
                     Workspace.Instance.PlatformManagementAccess.Coordinator.CommandManager.OnCommand(id);
+
+                    // One command can change others, for example in a radio group, so all followed
+                    // states are refreshed. A command that closed the window needs no refresh.
+                    if (_view.IsVisible) this.RefreshCommandStates();
                 }
                 catch (Exception errorException)
                 {
-                    // Any failure from the platform call is shown to the user as a message instead
+                    // Any failure from the platform calls is shown to the user as a message instead
                     // of propagating out of the routed command handler.
                     Workspace.Instance.MessageWrapper.Submit(new UniversalError(errorException.Message));
                 }
@@ -137,6 +200,102 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The state the platform reports for one command, in a form a view can bind to.
+        /// </summary>
+        public class CommandState : INotifyPropertyChanged
+        {
+            private readonly int _commandId;
+            private bool _isEnabled;
+            private bool _isChecked;
+            private bool _isRadio;
+            private string _toolTip;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CommandState"/> class.
+            /// </summary>
+            /// <param name="commandId">The command id.</param>
+            internal CommandState(int commandId)
+            {
+                this._commandId = commandId;
+            }
+
+            /// <summary>
+            /// Occurs when a value of the state has changed.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the command id.
+            /// </summary>
+            public int CommandId { get { return this._commandId; } }
+
+            /// <summary>
+            /// Gets a value indicating whether the command can be executed at the moment.
+            /// </summary>
+            public bool IsEnabled { get { return this._isEnabled; } }
+
+            /// <summary>
+            /// Gets a value indicating whether the command is checked. Bind with Mode=OneWay,
+            /// because the checked properties of the WPF controls bind two-way by default.
+            /// </summary>
+            public bool IsChecked { get { return this._isChecked; } }
+
+            /// <summary>
+            /// Gets a value indicating whether the command belongs to a radio group.
+            /// </summary>
+            public bool IsRadio { get { return this._isRadio; } }
+
+            /// <summary>
+            /// Gets the tooltip text, or null if the command has none.
+            /// </summary>
+            public string ToolTip { get { return this._toolTip; } }
+
+            /// <summary>
+            /// Takes over the values reported by the platform and notifies about the changed ones.
+            /// </summary>
+            /// <param name="isEnabled">Specifies if the command can be executed.</param>
+            /// <param name="isChecked">Specifies if the command is checked.</param>
+            /// <param name="isRadio">Specifies if the command belongs to a radio group.</param>
+            /// <param name="toolTip">The tooltip text.</param>
+            internal void Update(bool isEnabled, bool isChecked, bool isRadio, string toolTip)
+            {
+                // An empty text could still open an empty tooltip box, so it counts as no tooltip.
+                string newToolTip = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+
+                bool bEnabledChanged = this._isEnabled != isEnabled;
+                bool bCheckedChanged = this._isChecked != isChecked;
+                bool bRadioChanged = this._isRadio != isRadio;
+                bool bToolTipChanged = this._toolTip != newToolTip;
+
+                // All values are stored before the first notification, so a handler never sees a
+                // mix of old and new values.
+                this._isEnabled = isEnabled;
+                this._isChecked = isChecked;
+                this._isRadio = isRadio;
+                this._toolTip = newToolTip;
+
+                if (bEnabledChanged) this.OnPropertyChanged("IsEnabled");
+                if (bCheckedChanged) this.OnPropertyChanged("IsChecked");
+                if (bRadioChanged) this.OnPropertyChanged("IsRadio");
+                if (bToolTipChanged) this.OnPropertyChanged("ToolTip");
+            }
+
+            /// <summary>
+            /// Raises the <see cref="PropertyChanged"/> event.
+            /// </summary>
+            /// <param name="propertyName">The name of the changed property.</param>
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler oHandler = this.PropertyChanged;
+                if (oHandler != null) oHandler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Implementation of ICommand
 
         /// <summary>
@@ -153,9 +312,9 @@
                 // get command id
                 int commandId = (int)e.Parameter;
 
-                // Every platform-management command is disabled while a firmware update is
-                // running, whatever the platform reports.
-                e.CanExecute = this.GetCommandEnabled(commandId) && !Workspace.Instance.FirmwareUpdateRunning;
+                // The lock during a firmware update is part of the returned value, so the command
+                // and the state shown by the views always agree.
+                e.CanExecute = this.UpdateCommandState(commandId);
                 e.Handled = true;
             }
         }
